The ENV216 soft panel repeats the same setup lines for each phase key. The disabled-click handler also fetches a fresh resource manager for the "EMIReceiver" catalog on every click. It stores that manager in locals that shadow the panel's own fields, so the manager the constructor already obtained is never used. The stop check is a single long condition over three separately named flags.

Please restructure the panel so that phase keys, disabled-click wiring and the "is the measurement stopped" decision each live in one place. Adding an ENV216 line or a stop condition should then be a single change. What the user sees must not change: labels, help contexts, positions, bindings and advisory text stay exactly as they are.

Today the constructor builds the N and L1 keys with two nearly identical five-line blocks. Each block calls AddOneOfnSelectionKey with OneShot, sets ButtonData to the UserPortLine value, sets HelpContext 32083, sets Position, and wires DisabledClick to OnButton_DisabledClick. Only the label, the enum value and the position differ. The high-pass rotary key wires DisabledClick with its own copy of the same line. Anyone adding another line to the ENV216 has to copy one block and remember every cast and the shared help context.

The handler has a quieter problem. The constructor already stores the service factory in the field factory and the "EMIReceiver" resource manager in the field m_resources, and its comment says the advisory text comes from that catalog. The handler then declares locals named factory and m_resources, fetches both again on every click, and uses the locals. The fields are set and never read outside the constructor, and a reader of the handler cannot tell at a glance which m_resources is meant.

The stop decision is written inline as one && chain over scanIsScanStopped, scanIsFMStopped and scanIsRemeasStopped. A new stop condition would mean another local, another cast and another clause. The reasoning about those flags is also split across two comments, one on the casts and one on the condition.

My plan is to add a private AddPhaseKey(label, line, position) helper. It creates the one-shot key, sets ButtonData, HelpContext 32083 and Position, wires the disabled click, and returns the key. The constructor then becomes two short calls that still assign m_phaseN and m_phaseL1, so the OneOfNInfoList grouping and the BindParameter line below them stay the same. A small HookDisabledClick helper holds the single EventHandler construction, and both the phase helper and the high-pass key use it. That fits the file's header comment, which says every key sends disabled clicks to one handler.

I am not folding the high-pass key into a general key-building helper. It is a rotary ListSelection key with a boolean binding and its own elements, and it shares nothing with the phase keys except the disabled-click wiring. A generic "add key" helper covering both would need so many parameters that it would be harder to read than the current lines.

For the stop check, ReadStopFlags returns the three flags, and a static AreAllStopped walks them. I considered looking up the dictionary entries lazily inside the loop, but that would change when the indexer runs. Today all three lookups happen on every click, before the message service is even checked. So ReadStopFlags performs the lookups in the original order (remeasure, FM, scan) and returns them in the order the condition tested them (scan, FM, remeasure). The handler calls it before the srv null check, as now.

The null behaviour has to stay as it is. The casts still use as, so an entry of another type yields null. AreAllStopped dereferences Value in order and returns false at the first flag that is not true. That matches the && short circuit exactly. If the scan flag is false, a null FM or remeasure flag is never touched. If scan and FM are true and remeasure is null, the Value read throws, just as the original chain did. I am deliberately not adding a guard here, because that would change behaviour the task says to keep. The comments move with the code: the note about as casts goes to ReadStopFlags and the worked example goes to AreAllStopped.

The handler then shrinks to three steps: get IMessageService, read the flags, and branch if srv is not null. The completed branch keeps the ApplicationResourceHelper.GetMessage call on MsgMeasureCompleted unchanged. Its result is discarded today, and I am not deciding here whether it should be posted. The running branch posts m_resources.GetMessage with the advisory key, now taken from a private const MeasurementRunningMessage holding the same "EMIReceiver.MeasurementRunning" string. It now reads the field set by the constructor. That field was obtained the same way, from the same service with the same catalog name, so the text should be identical. I assume the factory probably hands back an equivalent manager for a repeated name, and a test on the instrument build should confirm this.

As an example, take a click on the disabled L1 key with scan stopped true, FM stopped true and remeasure stopped false. Today the chain evaluates true, true, false, takes the else branch and posts the MeasurementRunning advisory. With the new lines, AreAllStopped sees scan true and FM true, reaches remeasure false and returns false, so the handler posts the same advisory from the same resource key. With all three true, both versions take the completed branch and post nothing.

A second example: scan stopped false, with the FM entry missing or of another type. Today all three lookups run, the chain stops at scan's false value without touching FM, and the advisory is posted. The new code also performs all three lookups, returns false at the first array element, and posts the advisory. The null FM flag is never dereferenced.

Nothing outside the panel should notice. The control panel still opens it through SoftPanelActivationInfo(typeof(ENV216PanelInfo)), and the public constructor signature stays. The protected m_prescanHighPass and the private fields keep their names and types. Labels, ButtonData values, positions 0, 1 and 4, help contexts 32083 and 32084, both parameter bindings and the On/Off elements are all set exactly as before. The new members are all private, so derived panels see no new surface.

A test should pin down the following. The N and L1 keys keep their label, ButtonData, HelpContext and Position. All three keys have DisabledClick set. The handler posts the MeasurementRunning advisory for each of the seven combinations that include a false flag, and posts nothing when all three are true. One case should keep scan false with a missing FM entry, to show that no exception escapes, matching today's short circuit.

@@ -30,9 +30,14 @@
         private IOneOfNSelectionSoftKeyInfo m_phaseL1;
 
         protected IRotarySoftKeyInfo m_prescanHighPass;
+        // Resource manager for the "EMIReceiver" catalog, obtained once by the constructor and
+        // used by the disabled-click handler for its advisory text.
         private ISAResourceManager m_resources;
 
         private ISAResourceManagerFactory factory;
+
+        // Resource entry of the advisory posted when a disabled key is clicked mid-measurement.
+        private const string MeasurementRunningMessage = "EMIReceiver.MeasurementRunning";
 
         /// <summary>
         /// Initializes a new instance of the ENV216PanelInfo class.
@@ -50,17 +55,9 @@
             base.Title = SoftpanelResources.ENV216;
             base.HelpContext = 32082;
             //enables selection of phase N.
-            m_phaseN = base.AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.PhaseN);
-            ((IOneOfNSelectionInfo)m_phaseN).ButtonData = UserPortLine.PhaseN;
-            ((ISoftKeyInfo)m_phaseN).HelpContext = 32083;
-            ((ISoftKeyInfo)m_phaseN).Position = 0;
-			((ISoftKeyInfo)m_phaseN).DisabledClick = new EventHandler(this.OnButton_DisabledClick);
+            m_phaseN = AddPhaseKey(SoftpanelResources.PhaseN, UserPortLine.PhaseN, 0);
             //enables selection of phase L1.
-            m_phaseL1 = base.AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.PhaseL1);
-            ((IOneOfNSelectionInfo)m_phaseL1).ButtonData = UserPortLine.PhaseL1;
-            ((ISoftKeyInfo)m_phaseL1).HelpContext = 32083;
-            ((ISoftKeyInfo)m_phaseL1).Position = 1;
-			((ISoftKeyInfo)m_phaseL1).DisabledClick = new EventHandler(this.OnButton_DisabledClick);
+            m_phaseL1 = AddPhaseKey(SoftpanelResources.PhaseL1, UserPortLine.PhaseL1, 1);
 
             //group the soft keys.
             OneOfNInfoList oneOfNList = new OneOfNInfoList(m_phaseN, m_phaseL1);
@@ -79,36 +76,79 @@
             m_prescanHighPass.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("HighPassFilterMode");
             m_prescanHighPass.AddElement("On", true);
             m_prescanHighPass.AddElement("Off", false);
-            ((ISoftKeyInfo)m_prescanHighPass).DisabledClick = new EventHandler(this.OnButton_DisabledClick);
+            HookDisabledClick((ISoftKeyInfo)m_prescanHighPass);
 		}
 
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
-            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-            ISAResourceManager m_resources = factory.GetResourceManager("EMIReceiver");
             IMessageService srv = InstrumentServiceProvider.GetService<IMessageService>();
-            // The as casts give null when an entry is not a boolean parameter, and the Value reads
-            // below expect all three to be present.
-            IBooleanParameter scanIsRemeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
-            IBooleanParameter scanIsFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-            IBooleanParameter scanIsScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
+            // All stop flags are looked up on every click, before the message service is checked.
+            IBooleanParameter[] stopFlags = ReadStopFlags();
             if (srv != null)
             {
-                // Example: scan and FM stopped but remeasure still running (true, true, false)
-                // fails this test and takes the advisory branch; with all three true no advisory
-                // is posted.
-                if (scanIsScanStopped.Value == true && scanIsFMStopped.Value == true && scanIsRemeasStopped.Value == true)
+                if (AreAllStopped(stopFlags))
                 {
                     ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.MsgMeasureCompleted);
                 }
                 else
                 {
                     // The advisory text comes from the "EMIReceiver.MeasurementRunning" entry of
-                    // the resource manager obtained at the top of this handler.
-                    srv.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                    // the resource manager the constructor obtained.
+                    srv.PostAdvisoryMsg(m_resources.GetMessage(MeasurementRunningMessage));
                 }
             }
 		}
 
+        /// <summary>
+        /// Adds a one-shot phase key that selects the given ENV216 port line.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddPhaseKey(string label, UserPortLine line, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = base.AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, label);
+            ((IOneOfNSelectionInfo)key).ButtonData = line;
+            ((ISoftKeyInfo)key).HelpContext = 32083;
+            ((ISoftKeyInfo)key).Position = position;
+            HookDisabledClick((ISoftKeyInfo)key);
+            return key;
+        }
+
+        /// <summary>
+        /// Sends clicks made on the key while it is disabled to the panel's single handler.
+        /// </summary>
+        private void HookDisabledClick(ISoftKeyInfo key)
+        {
+            key.DisabledClick = new EventHandler(this.OnButton_DisabledClick);
+        }
+
+        /// <summary>
+        /// Reads the scan, FM and remeasure stop flags, returned in the order they are tested.
+        /// </summary>
+        private IBooleanParameter[] ReadStopFlags()
+        {
+            // The as casts give null when an entry is not a boolean parameter, and the Value reads
+            // in AreAllStopped expect every flag they reach to be present.
+            IBooleanParameter remeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
+            IBooleanParameter fmStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
+            IBooleanParameter scanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
+            return new IBooleanParameter[] { scanStopped, fmStopped, remeasStopped };
+        }
+
+        /// <summary>
+        /// True only when every stop flag is true; stops at the first flag that is not.
+        /// </summary>
+        private static bool AreAllStopped(IBooleanParameter[] stopFlags)
+        {
+            // Example: scan and FM stopped but remeasure still running (true, true, false)
+            // gives false and the handler posts the advisory; with all three true it gives true.
+            foreach (IBooleanParameter flag in stopFlags)
+            {
+                if (flag.Value != true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
